The four category lookups (brands, suites, patterns, units) read through the cache and keep whatever the upstream category call returns for a full day. When that call gives back no list at all, which probably happens when the upstream service fails, the missing value is likely cached as if it were real data. Clients then get a "success" with nothing in it for up to a day, and nothing retries. A missing answer should never be cached. The caller should get a clear upstream error instead, so the next request asks upstream again.

Each action follows the same pattern. It calls `cacheService.GetOrSet` with a key, a factory that awaits `apiService.GetCategory<List<...>>` for a named category, and a lifetime of `TimeSpan.FromDays(1)`, then passes whatever comes back straight to `ResultSuccess`. Nothing between the upstream call and the cache looks at the value. If `GetCategory` returns null, that null goes to `GetOrSet` as the factory's result. A get-or-set cache of this kind probably stores whatever the factory returns, so the null is likely kept under "Brands", "Suites", "Pattern" or "unit" for a day.

The effect is worse than one failed request. Take the suite lookup with `GetCategory` returning null for "GetRangeCategory". Today the first request probably caches null under "Suites" and answers `ResultSuccess(null)`. Every suite request for the next day gets the same empty success without ever asking upstream again. The client cannot tell this apart from a working service, and the outage outlasts the upstream problem by up to 24 hours.

What I want is simple. A null from upstream must not reach the cache, and the caller should see that the data is missing. A real list, even an empty one, should behave exactly as it does now. An empty brand list is a legitimate answer, so it stays cached and stays a success.

I only control the factory and the action, not the cache service. So the way to keep the null out of the cache is to make the factory fail instead of returning it. If the factory throws, `GetOrSet` has nothing to store. That seems the probable behaviour, since the store can only happen after the awaited factory completes. It still needs checking against the cache implementation. I throw a private exception type that only this controller raises and catches. That way the catch cannot swallow other failures such as a network exception from `ApiService`, which should keep surfacing as they do today. The action answers with status 502, because the fault lies upstream and not with the request. `StatusCode` comes from the controller base class, which `BaseAPIController` probably derives from since the actions already return `IActionResult`.

I considered checking for null after `GetOrSet` returns instead. But by then the null is already cached, and removing it would need a method on `ICacheService` that this controller does not use yet. Failing inside the factory avoids that. Writing the try/catch and the throw into all four actions would repeat the same twelve lines four times. So I move the shared shape into one private generic helper, `GetCachedCategory<T>`, that takes the cache key and the upstream category name. Each action shrinks to one call with its own key, category and DTO list type. The helper is private, so MVC does not treat it as an action. The routes, the cache keys, the category names passed upstream and the one-day lifetime all stay exactly as they are.

The existing comments stay true. The brand action still needs its own key, and each call site still passes a distinct one. The unit action still uses "unit" as both the key and the category name. The helper constrains `T` to a reference type because the null check only means something there, and every list type in use satisfies it.

With a working upstream for the unit lookup that returns a list of three `UnitDto`, the old and new code behave the same. The list is cached under "unit" for a day and returned through `ResultSuccess`. With null from upstream for "GetPatternCategory", the old code probably caches null under "Pattern" and reports success. The new code throws inside the factory, stores nothing, and answers 502. The very next pattern request calls upstream again and recovers as soon as upstream does.

A test should mock `GetCategory` to return null once and then a list. The first call should give 502 and the second should give the list, which shows nothing was cached in between. A second test should check that an empty list is still cached and returned as success. A third should check that an exception thrown by `GetCategory` itself still propagates and is not turned into 502.

@@ -36,28 +36,19 @@
         {
             // Each action needs its own cache key; reusing a key would hand one list type's cached
             // value to another action.
-            return ResultSuccess(await cacheService.GetOrSet("Brands", async () =>
-            {
-                return await apiService.GetCategory<List<BrandDto>>("GetTradeMarkCategory");
-            }, TimeSpan.FromDays(1)));
+            return await GetCachedCategory<List<BrandDto>>("Brands", "GetTradeMarkCategory");
         }
 
         [HttpGet("suite")]
         public async Task<IActionResult> GetSuite()
         {
-            return ResultSuccess(await cacheService.GetOrSet("Suites", async () =>
-            {
-                return await apiService.GetCategory<List<SuiteDto>>("GetRangeCategory");
-            }, TimeSpan.FromDays(1)));
+            return await GetCachedCategory<List<SuiteDto>>("Suites", "GetRangeCategory");
         }
 
         [HttpGet("pattern")]
         public async Task<IActionResult> GetPattern()
         {
-            return ResultSuccess(await cacheService.GetOrSet("Pattern", async () =>
-            {
-                return await apiService.GetCategory<List<PatternDto>>("GetPatternCategory");
-            }, TimeSpan.FromDays(1)));
+            return await GetCachedCategory<List<PatternDto>>("Pattern", "GetPatternCategory");
         }
 
         [HttpGet("unit")]
@@ -65,10 +56,37 @@
         {
             // Unlike the other actions, the cache key and the category name passed upstream are
             // the same string.
-            return ResultSuccess(await cacheService.GetOrSet("unit", async () =>
+            return await GetCachedCategory<List<UnitDto>>("unit", "unit");
+        }
+
+        /// <summary>
+        /// Reads a category list through the cache for one day. A null answer from upstream is
+        /// never cached; it is reported as 502 so the next request asks upstream again.
+        /// </summary>
+        private async Task<IActionResult> GetCachedCategory<T>(string cacheKey, string category) where T : class
+        {
+            try
             {
-                return await apiService.GetCategory<List<UnitDto>>("unit");
-            }, TimeSpan.FromDays(1)));
+                return ResultSuccess(await cacheService.GetOrSet(cacheKey, async () =>
+                {
+                    var result = await apiService.GetCategory<T>(category);
+                    // Throwing from the factory leaves nothing for the cache to store.
+                    return result ?? throw new EmptyCategoryException(category);
+                }, TimeSpan.FromDays(1)));
+            }
+            catch (EmptyCategoryException)
+            {
+                // 502 Bad Gateway: the upstream category service gave no data.
+                return StatusCode(502);
+            }
+        }
+
+        private sealed class EmptyCategoryException : Exception
+        {
+            public EmptyCategoryException(string category)
+                : base($"Upstream category '{category}' returned no data.")
+            {
+            }
         }
     }
 }
